The Alipay payment window can get stuck. It keeps the browser hidden behind the loading indicator until a page from Alipay finishes loading. If the payment page never arrives, the user sees an endless spinner with no explanation and has to close the window themselves. That happens when the network is down, the host cannot be reached, the payment endpoint answers with an HTTP error, or the redirect simply stalls.

Instead, the window should notice that the payment page failed to open, or is taking far too long. It should then tell the user why and close as not paid. The window should still complete normally once the Alipay page is showing.

After the session cookie is copied into CEF, the window builds the trade or buyrender96time URL and calls `webAlipay.Load(path)`. From then on the only thing that moves it forward is `WebAlipay_FrameLoadEnd`. In state 0 it waits for a frame whose URL contains ".alipay", hides `loading` and shows the browser. In state 1 it waits for a return URL and sets `DialogResult = true`. Nothing else ends state 0.

A failed navigation does not raise a useful FrameLoadEnd. A page that does load, such as an error response from our own API, has no ".alipay" in its URL, so it is ignored. Either way the window stays on the loading indicator forever.

The `System.Windows.Threading` import is already there but nothing uses it. A dispatcher timer is the natural tool for the part of the problem that no event reports.

I want three signals, all ending in the same failure path.

The first is the browser's `LoadError` event, limited to the main frame. Sub-frames fail all the time on payment pages (trackers, images) and must not abort a payment. I also skip `CefErrorCode.Aborted`. CEF reports that when a navigation is replaced by a redirect or a new request, which is routine in this flow.

The second is a main-frame FrameLoadEnd in state 0 whose `HttpStatusCode` is 400 or more. That covers the trade endpoint answering with an error page instead of redirecting to Alipay.

The third is a 30-second timer, started right before `webAlipay.Load(path)`. It covers everything that no other signal reports, such as a stalled redirect or an endpoint that answers 200 with an error body.

I considered a simpler approach: show the browser immediately, or let the user read whatever page appears. The existing design deliberately hides the browser until Alipay's page is there, presumably so users never see raw API responses. I keep that design and only give state 0 an exit.

All failures go through one private method. CefSharp raises `LoadError` and `FrameLoadEnd` off the UI thread, as the existing comment notes. So the method marshals to the Dispatcher, and it uses `BeginInvoke` rather than `Invoke`. The failure handler shows a modal `MessageBox`, and `Invoke` would block the CEF thread for as long as that box stays open.

Inside the dispatched action, the method checks that `loadState` is still 0 and the window is not already closing. It then sets `loadState` to 2 and sets `isclosed`. It stops the timer, hides the loading indicator, shows the reason and sets `DialogResult = false`. State 2 matches neither branch of FrameLoadEnd, so late frames after a failure do nothing. Setting `isclosed` also keeps the return branch from trying to set a second DialogResult.

There is a race to think about. `loadState = 1` is written on the CEF thread, while the timer tick and the failure check run on the UI thread. I make `loadState` volatile so the UI thread sees the write promptly. I also stop the timer inside the existing dispatched action that reveals the browser.

There is a small window in which the tick has fired but the reveal has not yet been dispatched. The state check inside the failure action closes it, because by the time that action runs `loadState` already reads 1 and the failure is dropped. Once the Alipay page is visible the user is in the middle of paying. From then on no error, including a failing return page, turns into a "not paid" close, so the DialogResult-true path and its conditions stay exactly as they are.

The user can also close the window with the title bar while a load is pending. Then the timer must not fire into a closed window. Setting `DialogResult` on a window that is no longer open throws. So a `Closed` handler stops the timer and sets `isclosed`.

That handler also stops the existing return branch from touching a closed window. Before, a return frame arriving after the user had closed the window would have hit the same exception. The comment on `isclosed` no longer tells the whole story, so I rewrite it. I also extend the header comment to describe the failure exit.

Callers check the result of showing the window modally and only continue when it is true. A failure therefore looks to them exactly like the user cancelling, which is what I want. Nobody needs to change, and no property or name that callers set is touched. The URLs, the cookie handling and the success conditions are untouched too.

Take an unreachable host. Today `Load` fails, no frame with ".alipay" ever ends, and the spinner stays until the user gives up and closes the window. With the change, `LoadError` arrives for the main frame with an error code such as name-not-resolved and its error text. The window then shows "The payment page could not be loaded: " followed by that text, and closes with DialogResult false.

Now take a trade request that comes back as HTTP 500, for instance when `Money` is null and the URL ends up as trade?amount=&apptype=…. Today the main frame finishes loading with status 500, the URL contains no ".alipay", and nothing happens. With the change, the new state-0 branch sees main frame and status 500 and shows "The payment service returned HTTP 500.". A normal flow, where the trade URL redirects to an Alipay host, is unchanged. The first matching FrameLoadEnd reveals the browser and stops the timer before 30 seconds pass.

A test, or a manual check with the network disabled, should establish four things. A main-frame load error closes the window with false and a message. A sub-frame or aborted error does nothing. A 4xx or 5xx main-frame response in state 0 fails. A slow but eventually successful Alipay page that arrives inside the timeout is shown normally.

A test should also check that once the browser is visible, neither the timer nor any error can close the window. The window must still close with true when it reaches a return URL. And closing the window by hand during loading must not raise an exception afterwards.

@@ -3,7 +3,8 @@
  * DialogResult true once payment returns. PayType, Money, CouponId and ChargeGift must be set
  * before the window is shown. On load it copies the client's session cookie into CEF and builds
  * the payment URL. FrameLoadEnd then steps through two states: it reveals the browser on an Alipay
- * page, then finishes on a return page.
+ * page, then finishes on a return page. If the Alipay page cannot be reached before it is revealed
+ * (load error, HTTP error or timeout), the user is told why and the window closes with false.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -24,6 +25,10 @@
         {
             InitializeComponent();
             this.Loaded += AliPayWnd_Loaded;
+            this.Closed += AliPayWnd_Closed;
+            webAlipay.LoadError += WebAlipay_LoadError;
+            loadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds) };
+            loadTimer.Tick += LoadTimer_Tick;
         }
         /// <summary>
         /// Picks the sandbox or the production host from the app's IsSandBox flag. The host is used
@@ -72,10 +77,18 @@
                 }
                 path += "&apptype=" + Application.Current.GetApp().GetClientType();
             }
+            loadTimer.Start();
             webAlipay.Load(path);
         }
-        private int loadState = 0;
+        /// <summary>
+        /// How long the window waits for the Alipay page before it gives up.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 30;
+        // 0 waits for the Alipay page, 1 waits for the return page, 2 means loading failed.
+        // Written from the CEF thread and read on the UI thread.
+        private volatile int loadState = 0;
         private bool isclosed = false;
+        private readonly DispatcherTimer loadTimer;
         private void WebAlipay_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
             // In state 0 the browser stays hidden behind the loading indicator until a frame from
@@ -89,9 +102,14 @@
                     // the Dispatcher.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        loadTimer.Stop();
                         loading.Hide();
                         this.webAlipay.Visibility = Visibility.Visible;
                     }));
+                }
+                else if (e.Frame.IsMain && e.HttpStatusCode >= 400)
+                {
+                    FailLoad("The payment service returned HTTP " + e.HttpStatusCode + ".");
                 }
             }
             else if (loadState == 1)
@@ -99,7 +117,7 @@
                 if (e.Url.Contains(AppHost) || e.Url.Contains("pay-return.example") || e.Url.Contains("cashierReturn.htm"))
                 {
                     // isclosed stops several return frames from setting DialogResult more than
-                    // once.
+                    // once, and stops them after a failed load or after the window has closed.
                     if (!isclosed)
                     {
                         isclosed = true;
@@ -111,6 +129,52 @@
                 }
             }
         }
+        private void WebAlipay_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted is reported when a navigation is replaced by a redirect or another request,
+            // which is part of the normal payment flow. Sub-frame errors do not stop the payment.
+            if (e.ErrorCode == CefErrorCode.Aborted || !e.Frame.IsMain)
+            {
+                return;
+            }
+            FailLoad("The payment page could not be loaded: " + e.ErrorText);
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            loadTimer.Stop();
+            FailLoad("The payment page did not open within " + LoadTimeoutSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Tells the user why the payment page did not open and closes the window with false.
+        /// Only acts while the window still waits for the Alipay page.
+        /// </summary>
+        private void FailLoad(string reason)
+        {
+            // BeginInvoke so that the CEF thread is not held while the message box is open.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Once the Alipay page is visible the user is paying, and only the return page
+                // decides how the window closes.
+                if (loadState != 0 || isclosed)
+                {
+                    return;
+                }
+                loadState = 2;
+                isclosed = true;
+                loadTimer.Stop();
+                loading.Hide();
+                MessageBox.Show(this, reason, "Payment", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.DialogResult = false;
+            }));
+        }
+
+        private void AliPayWnd_Closed(object sender, EventArgs e)
+        {
+            loadTimer.Stop();
+            isclosed = true;
+        }
     }
 
 }
